The popup bookkeeping can drift away from what is actually on screen, in two ways.

If a panel that is already open is opened again, it gets a second record. One close hides the panel but leaves the stale record behind. The next close then "closes" a hidden panel and fires the earlier callback a second time.

If a close callback opens another popup, the public list of open panels drops the new popup instead of the closed one.

After any sequence of opens and closes, both records should list each open panel exactly once, newest on top.

Two collections track open popups, and they are meant to move as a pair. `stack` holds the Hashtable records that carry the callback and caller. `popupStack` holds the panels themselves. OpenPopUP pushes onto both unconditionally. ClosPopUP pops `stack`, hides that panel and runs its callback, and only then pops `popupStack`. Two situations break the pairing or break the link between a record and a visible panel.

The first is the order inside ClosPopUP. The existing comment claims the record is popped before the callback runs, so that a callback opening another popup pushes onto a stack that no longer holds the closing one. That is true for `stack`, but `popupStack.Pop()` comes after the callback.

Suppose both stacks hold notice and card, and closing card runs a callback that opens magicBox. Then `stack` ends as notice and magicBox. `popupStack` goes from notice and card to notice, card and magicBox, and the late pop removes magicBox, leaving notice and card. The counts still agree, so the back-key path in Main, which only checks `popupStack.Count`, keeps working. But the panel on top of `popupStack` is the hidden card, while magicBox is showing. The field is public, so anything that peeks at it is misled.

The fix is to move the `popupStack` pop, together with its else branch that clears `checkGameobject`, to the top of ClosPopUP, before `stack` is touched. Then both stacks lose the closing panel before the callback runs, and a popup opened from the callback lands on top of both.

Moving the `checkGameobject = null` branch with it keeps the documented rule: the field is cleared when `popupStack` is already empty. The only nuance is when it is cleared. Now it happens before the callback, so a callback that opens a popup leaves `checkGameobject` pointing at that new panel instead of risking a null afterwards. I also rewrite the comment so it names both stacks.

The second problem is reopening a panel that is still open. Nothing in OpenPopUP checks whether the panel already has a record. Suppose notice is opened with callback cb1 and then, before any close, opened again with cb2.

Today `stack` holds two notice records and `popupStack` holds notice twice. Pressing "yes" hides notice and calls cb2(true), and one record of each is left. The screen shows nothing, yet a back press in Main sees `popupStack.Count` as 1. It calls ClosPopUP(false), which deactivates the already hidden notice and calls cb1(false), a callback for a dialog the user can no longer see. The same happens whenever a flow reopens card or notice while it is up.

Main guards timeEvent with `activeSelf`, which avoids exactly this for that panel. The other callers have no such guard, so the fix belongs here.

I considered three ways to handle a reopen. The first is to refuse it, but then the newer content and callback would be ignored even though the panel's text and tweens were just refreshed by the same call. The second is to fire the earlier callback with false. That runs arbitrary requester code in the middle of an open, and that code may itself open popups.

The third is to replace the earlier record: drop every record of that panel from both stacks, then push the new one on top as usual. It matches what the user sees, since one panel shows the latest content and the latest requester gets the answer. The earlier callback is superseded and never runs, and I say so in the comment at the call site.

A small private helper does the removal. It returns early when neither stack contains the panel, which is the usual case. Otherwise it copies each stack with ToArray, which lists the newest entry first, clears the stack, and pushes the kept entries back in reverse so the remaining order is unchanged. The comparison goes through Unity's GameObject equality, matching what `Contains` uses.

The helper is called right before the record is built. By then an unknown name has already returned early, so it never sees null. Both stack doc comments now say each panel appears at most once.

Under the new lines, the notice example leaves one notice record holding cb2 and one notice entry. "Yes" calls cb2(true) and empties both stacks, so a later back press finds `popupStack.Count` at 0 and does nothing. In the card-then-magicBox example, `popupStack` ends as notice and magicBox, the same as `stack`.

Tests should pin three things. Opening the same panel twice and closing once leaves both stacks empty and calls only the second callback. A callback that opens another popup leaves that popup on top of `popupStack`. Closing with nothing open still runs no callback and leaves `checkGameobject` null.

@@ -44,7 +44,8 @@
     public GameObject[] gObjCards;
 
     /// <summary>
-    /// Open panels with the newest on top, pushed and popped together with stack.
+    /// Open panels with the newest on top, pushed and popped together with stack. Each panel
+    /// appears at most once; reopening an open panel moves it to the top.
     /// </summary>
     public Stack<GameObject> popupStack = new Stack<GameObject>();
 
@@ -55,7 +56,7 @@
 	public delegate void CALLBACK (bool bOK, object caller);
 	/// <summary>
 	/// Each record has the keys "gameObject", "callback" and "caller", with the newest record on
-	/// top.
+	/// top and at most one record per panel.
 	/// </summary>
 	Stack<Hashtable> stack = new Stack<Hashtable> ();
 
@@ -78,12 +79,20 @@
 
     public void ClosPopUP(bool bOK)
     {
+        // popupStack drops its top before the callback runs, in step with stack below. Popping it
+        // afterwards would remove a popup that the callback itself had just opened.
+        if (popupStack.Count > 0){
+            popupStack.Pop();
+        }else{
+            checkGameobject = null;
+        }
+
         // When no popup is open, no panel is hidden and no callback runs.
         if (stack.Count > 0){
             Hashtable table = stack.Pop();
 
-            // The panel is hidden and its record popped before the callback runs. A callback that
-            // opens another popup therefore pushes it onto a stack that no longer holds this one.
+            // The panel is hidden and popped from both stacks before the callback runs. A callback
+            // that opens another popup therefore pushes it onto stacks that no longer hold this one.
             GameObject popupObj = table["gameObject"] as GameObject;
             popupObj.SetActive(false);
 
@@ -94,12 +103,6 @@
                 callback(bOK, caller);
             }
 
-        }
-
-        if (popupStack.Count > 0){
-            popupStack.Pop();
-        }else{
-            checkGameobject = null;
         }
     }
 
@@ -211,6 +214,10 @@
         tweenScale.PlayForward();
         
 
+        // Reopening a panel that is still open replaces its earlier record, so the panel sits on
+        // top once and a single close hides it. The earlier callback is superseded and never runs.
+        RemoveRecord(checkGameobject);
+
         // The record keeps callback and caller so that ClosPopUP can report the result to the
         // requester of this particular popup.
         Hashtable table = new Hashtable ();
@@ -225,6 +232,41 @@
     }
 
 
+
+    /// <summary>
+    /// Drops every record of popupObj from stack and popupStack, keeping the order of the rest.
+    /// </summary>
+    void RemoveRecord(GameObject popupObj)
+    {
+        bool inStack = false;
+        foreach (Hashtable record in stack){
+            if ((record["gameObject"] as GameObject) == popupObj){
+                inStack = true;
+                break;
+            }
+        }
+
+        if (!inStack && !popupStack.Contains(popupObj)){
+            return;
+        }
+
+        // ToArray lists the newest entry first, so pushing back in reverse keeps the original order.
+        Hashtable[] records = stack.ToArray();
+        stack.Clear();
+        for (int i = records.Length - 1; i >= 0; i--){
+            if ((records[i]["gameObject"] as GameObject) != popupObj){
+                stack.Push(records[i]);
+            }
+        }
+
+        GameObject[] panels = popupStack.ToArray();
+        popupStack.Clear();
+        for (int i = panels.Length - 1; i >= 0; i--){
+            if (panels[i] != popupObj){
+                popupStack.Push(panels[i]);
+            }
+        }
+    }
 
 	GameObject checkGameObject(string objName)
 	{
